Adding openings to several areas at once hides two problems. The dialog opens once per area with the same caption, so the user cannot tell which area they are configuring, and the preview may still show the previous area until a value changes. Also, once "use settings for all" is ticked, the remaining areas are processed without any dialog. If the shared layout does not fit one of them, openings are quietly dropped. The dialog should say which area it is showing, draw that area straight away, and stop again at any area where the shared settings would lose openings.

ExecuteDialog walks `_areaRows` with a foreach. For each area it assigns `_currentAreaRow` and calls `ShowDialog()` unless `cbUseSettingForAll` is checked. It then adds the result of `GetAllOpenings(aRow)` unless the area is a roof plane that the roof checkbox excludes. Nothing in that loop tells the form which area it now belongs to. The caption never changes. In add mode, the preview is only redrawn from event handlers: value changes, page changes and `pbPreview_SizeChanged`. So on the second and later passes the picture, the area size in `tbAreaArea` and the `lOpeningDoesntFit` warning probably still describe the area from the previous pass until the user touches a control.

The silent-skip path is the more serious gap. With shared settings on, the dialog is not shown, so the user never sees the warning label. `GetAllOpenings` still breaks out of its loop at the first window whose intersection with the area is under 99 % of its own area. Everything from that window onward is dropped, and nothing reports it. Take a 3000 mm long area with count 2, width 1.2 m and distance 1 m. The windows would start at left+1000 and left+3200. The first ends at 2200 and fits, but the second lies outside, so the area quietly gets one opening instead of two.

I want three things from the loop. Before each pass, the form should be bound to the area and the preview drawn for it. The caption should show the position in the list and the area's size. When settings are shared, the loop should still stop on an area whose layout does not fit, so the user can adjust or cancel. These belong together. They all come down to preparing the form for the area before deciding whether to show it. I put that preparation in one private method, `PrepareForArea`, which the loop calls first on every pass.

To decide whether a layout fits, I need the outcome of the last `GetAllOpenings` call. The obvious source is `lOpeningDoesntFit.Visible`, but it is unreliable here. On skipped areas the form is not shown, and a WinForms control reports `Visible` as false while its form is hidden, even after it was set to true. So `GetAllOpenings` also records the outcome in a private field, `_lastLayoutFits`. It is set to true where the label is reset and to false where the label is shown, so the two always agree while the form is open. The field starts as true.

The preview run already calls `GetAllOpenings(areaRow, true)` in add mode and removes the GeoProperties rows it creates. `PrepareForArea` therefore calls `GeneratePreview(aRow)` after assigning `_currentAreaRow`. That redraws the picture and refreshes the fit state in one step, without leaving behind any rows. Preview mode does not break on a misfit, but it still sets the flag, which is all the check needs. `_initializing` is already false by the time ExecuteDialog runs, so the preview is not suppressed.

The show condition becomes: not shared, or the layout does not fit and the area is not a skipped roof. The roof rule matters. Shared settings with the roof box unchecked add nothing to roof planes, so stopping there over a misfit would ask the user about openings that will never be created. The roof test is already written inline in the AddRange condition. I move it into a small `IsSkippedRoofArea` helper and use it in both places. The AddRange behaviour stays exactly as it is and is still evaluated after the dialog, so checkbox changes made in that dialog still count.

For the caption, the add constructor keeps the designer text in `_baseCaption`. Each pass builds the caption from that base, so text does not pile up across passes. When there is more than one area it appends "(index/count, size m²)". The size uses the same rounding and `_globals.OutPutFormat` as `tbAreaArea`: BruttoArea in mm² divided by 1000 twice and rounded to two places. An area 3000 mm long and 2500 mm high, with a BruttoArea of 7,500,000, shows as 7.50 m², so the second of three areas reads "(2/3, 7.50 …)". With a single area the caption stays as it is today, matching the constructor, which also hides the shared-settings checkboxes in that case. The caption goes back to the base text on both exits, after cancel and after the loop.

I considered adding a real label or a "skip this area" button. That would need new controls in the designer part of the form, and the caption already carries the information. I also thought about collecting misfits and showing one message box at the end. But by then the openings are already cut short, and the message would need new localised text. Reopening the dialog for the affected area reuses the warning label the form already has, and the user can still fix the values.

The edit constructor does not set `_baseCaption`, and edit mode never goes through ExecuteDialog or `PrepareForArea`, so `ExecuteEditDialog` behaves exactly as before. The field update in `GetAllOpenings` also runs during edit-mode previews? No: edit mode draws only `GetSingleOpeningPolygon` and never calls `GetAllOpenings`, so the flag is irrelevant there.

Callers keep their view. `new AddOpeningDlg(_globals, walls, geoData, param)` followed by `ExecuteDialog()` still returns the list of new rows, or null on cancel, with earlier GeoProperties rows removed. The difference callers will notice is that, with shared settings, the user may now see the dialog again for an area that would otherwise lose openings. If the user confirms without changes, that area gets the same truncated set as before, because the non-preview `GetAllOpenings` still breaks at the first misfit. If the user cancels there, the whole operation aborts as with any other cancel.

A test should pin down several things. Three walls, with shared settings checked on the first, where the second is too short for the second window, must show the dialog for the second area and not for the third. A roof plane in the same run with the roof box unchecked must not trigger a dialog even if the layout misses it. The caption must read base plus "(n/3, …)" while shown and return to the base text afterwards. A single-area run must keep the plain caption. The preview for the second pass must be drawn from the second area's polygon before the user touches any control.

@@ -50,6 +50,16 @@
         /// Set only by the edit constructor, so it is null in add mode.
         /// </summary>
         private GeometryDataSet.OpeningsRow _editOpenRow;
+        /// <summary>
+        /// Caption set by the designer, kept in add mode so each pass of ExecuteDialog can append
+        /// the area position without piling up text.
+        /// </summary>
+        private string _baseCaption;
+        /// <summary>
+        /// False when the latest call of GetAllOpenings found an opening that leaves the area. Kept
+        /// in a field because the warning label reports itself hidden while the form is closed.
+        /// </summary>
+        private bool _lastLayoutFits = true;
 
         /// <summary>
         /// Add mode: aRows lists the target areas, and param gives the default width, height and
@@ -70,6 +80,7 @@
             _geoData = geoData;
             _energyParam = param;
             _editMode = false;
+            _baseCaption = this.Text;
             // Roof openings start with a parapet height of 0.
             if (_globals.GetDragDropTypeFromXML(param) == PrimitiveType.Roof)
             {
@@ -181,25 +192,57 @@
             List<GeometryDataSet.OpeningsRow> rows = new List<GeometryDataSet.OpeningsRow>();
 
             // für jede gefundene Fläche
-            foreach (GeometryDataSet.AreasRow aRow in _areaRows)
-            {
-                _currentAreaRow = aRow;
+            for (int i = 0; i < _areaRows.Count; i++)
+            {
+                GeometryDataSet.AreasRow aRow = _areaRows[i];
+                PrepareForArea(aRow, i);
                 // Once the shared-settings box is checked, the dialog is no longer shown for the
-                // remaining areas. It starts unchecked, so the first area always shows it.
-                if (!cbUseSettingForAll.Checked && ShowDialog() != DialogResult.OK)
+                // remaining areas, except where the shared layout would drop openings on an area
+                // that receives them. It starts unchecked, so the first area always shows it.
+                bool showDialog = !cbUseSettingForAll.Checked || (!_lastLayoutFits && !IsSkippedRoofArea(aRow));
+                if (showDialog && ShowDialog() != DialogResult.OK)
                 {
                     // GetAllOpenings has already added GeoProperties rows for earlier areas, so
                     // they are removed on cancel.
                     rows.ForEach(r => _geoData.GeoProperties.RemoveGeoPropertiesRow(r.GeoPropertiesRow));
+                    this.Text = _baseCaption;
                     return null;
                 }
 
                 // With shared settings on, roof planes are skipped unless the roof box is also
                 // checked; this includes the area whose dialog was just confirmed.
-                if (!(aRow.AreaTypeID == (int)Area.Types.Roofplane && !cbRoofAreasToo.Checked && cbUseSettingForAll.Checked))
+                if (!IsSkippedRoofArea(aRow))
                     rows.AddRange(GetAllOpenings(aRow));
             }
+            this.Text = _baseCaption;
             return rows;
+        }
+
+        /// <summary>
+        /// True for a roof plane while shared settings are on and the roof box is unchecked; such
+        /// areas receive no openings.
+        /// </summary>
+        private bool IsSkippedRoofArea(GeometryDataSet.AreasRow aRow)
+        {
+            return aRow.AreaTypeID == (int)Area.Types.Roofplane && !cbRoofAreasToo.Checked && cbUseSettingForAll.Checked;
+        }
+
+        /// <summary>
+        /// Makes aRow the current area for the next pass of ExecuteDialog: the caption names its
+        /// position and size, and the preview and fit state are rebuilt for it.
+        /// </summary>
+        private void PrepareForArea(GeometryDataSet.AreasRow aRow, int index)
+        {
+            _currentAreaRow = aRow;
+            if (_areaRows.Count > 1)
+            {
+                // BruttoArea is in mm², e.g. the second of three areas with 7,500,000 shows
+                // "(2/3, 7.50 m²)" after the designer caption.
+                this.Text = string.Format("{0} ({1}/{2}, {3} m²)", _baseCaption, index + 1, _areaRows.Count,
+                    (Math.Round(aRow.BruttoArea / 1000.0 / 1000.0, 2)).ToString(_globals.OutPutFormat));
+            }
+            // The preview run also sets _lastLayoutFits for this area.
+            GeneratePreview(aRow);
         }
 
         private void nudCount_ValueChanged(object sender, EventArgs e)
@@ -349,6 +392,7 @@
         {
             // Reset on each call so the warning reflects only the latest layout.
             lOpeningDoesntFit.Visible = false;
+            _lastLayoutFits = true;
             double distance;
             double width;
             double height;
@@ -403,6 +447,7 @@
                     // Outside preview the loop stops here, so this window and all later ones are
                     // dropped while earlier ones are kept.
                     lOpeningDoesntFit.Visible = true;
+                    _lastLayoutFits = false;
                     if (!previewOnly)
                         break;
                 }
